The class can check whether a macro group exists, and that method's summary says the check is there to decide between insert and update. Nothing here actually writes anything, though. There is no way to save a macro group, save the macros inside it, or assign a tracker to a group, even though the data shapes for all three already exist. Every caller needing these records has to write its own SQL.

Wanted:
- Saving a group creates it when it is new, or renames it when it already exists, and its macros are saved along with it.
- A single macro can be saved the same way.
- A tracker can be linked only to a registered group, and it holds one group at a time.
- Failures are logged and reported as false, as command sending already does.

Today the class has two real operations. EnviaComando writes a command row into log_comando or log_comando_interno. ValidaExistenciaGrupoTecnologia runs a select on mclient.cad_grupo_macro by cgma_id and returns HasRows. Its summary says it is the basis for choosing between insert and update, but nothing in the class makes that choice. Meanwhile CadastroGrupoMacro, CadastroMacros and GrupoMacroVeiculo sit at the bottom of the class as plain field holders with no behaviour around them. The existence check is half of an unfinished feature, and the classes describe the records that feature should persist.

So the work is to give each of those three shapes a save operation that follows the pattern EnviaComando already sets. Each method creates its own ConectaBancoMySql and only acts when AbreConexaoMySql returns true. It clears the parameters, adds them with AddWithValue and runs executaMySQL. It closes on the normal path and again in the catch. The catch logs through Grava.LogDecorrencias with the same fixed code 580314 and the "Informar equipe Integração." advice, and the method returns a bool. Keeping that shape means callers treat the new methods the way they treat EnviaComando: false means nothing usable was written, and the reason is in the log.

For the group, the save first asks ValidaExistenciaGrupoTecnologia whether the cgma_id exists, passing codigoGrupo.ToString() because the existing method takes a string. If the group exists, only cgma_nome is updated and the original cgma_data_ins is kept. A rename should not look like a new registration. If it does not exist, a row is inserted with cgma_id, cgma_nome and cgma_data_ins.

For macros I add a matching ValidaExistenciaMacro keyed on both the group and the macro code, written exactly like the group check. It returns HasRows from inside the try, and the finally closes the connection. A GravaMacro method then updates name and mask, or inserts. For the tracker link, a private existence check on the tracker code drives an update or an insert. A tracker holds a single group, so an existing link is moved to the new group rather than duplicated. The link is refused, logged and answered with false when the group is not registered. Linking to a group that does not exist would leave the tracker pointing at nothing.

I considered a single generic "exists" helper taking SQL and parameter pairs. The file's own style is one explicit method per lookup, with a named log context in each catch. The three checks differ only slightly, and separate methods give separate log descriptions, which matters more when reading the decorrencias log than saving a few lines.

I also considered "insert ... on duplicate key update". That would rely on unique keys in tables whose keys I would be guessing at, and it breaks the select-then-write flow the existing summary describes.

The existence check always runs on its own connection before the writing connection opens. Nesting them would hold two connections at once, and ValidaExistenciaGrupoTecnologia already closes its own in its finally.

Saving a group should also save its macros, so CadastroGrupoMacro gains a listaMacros field. Like dadosRecebido.listaEventos, it starts as an empty list so callers can add to a fresh instance. This is a new field, so anything constructing the class today still compiles. After the group row is written successfully, each macro is saved through GravaMacro. Before that, its codigoGrupo is set to the group's code, so a macro can never land under a different group by accident. The summary says plainly that this overwrites the field on the caller's objects. The loop carries on after a failed macro and the overall result becomes false, so one bad macro does not keep the others from being stored. If the group itself fails, no macro is attempted.

Inclusion dates raise one edge case. DateTime fields on these classes default to DateTime.MinValue when a caller never sets them, and writing year 1 as an inclusion date is useless. A small private DataInclusaoOuAgora returns DateTime.Now for MinValue and the given date otherwise. It is used for the group insert and for the link, the two shapes that carry a dataInclusao. GrupoMacroVeiculo also gains a constructor taking tracker, group and date. The parameterless one stays, since other code probably builds it with object initialisers or field assignments.

Argument handling stays inside the try, as EnviaComando does with the POSSAT split. A null group, macro or link throws on the first field access inside the try, is logged and gives false. In GravaGrupoMacro the macro loop runs only when sucessoGravacao is true, so a null group never reaches it.

The failure modes of the existence checks need thought. Each returns false both when no row exists and when the query fails. A failed check therefore leads to an insert attempt. If the row really does exist, that insert most likely fails on its key and the method returns false, which is the honest answer. If the connection is down, the insert fails to open too, and false comes back after two log entries. I accept that; the alternative would be a tri-state return that no other method here uses.

One point still has to be checked: what executaMySQL returns for an update that matches a row but changes nothing. For example, a rename to the same name might report zero affected rows. If it returns false in that case, an idempotent re-save would look like a failure. I expect it reports whether execution succeeded, since EnviaComando treats its result that way, but this is worth confirming.

Here is the flow by example. Take a group with codigoGrupo 7, nomeGrupo "Rota" and an unset dataInclusao, when no row with cgma_id 7 exists. The existence check gives false, and a row (7, "Rota", now) goes into mclient.cad_grupo_macro. Saving the same object again with nomeGrupo "Rota Sul" finds the row, updates only cgma_nome and keeps the first date. Today neither call is possible from this class. For the link, a tracker "EX100" with group -7, a code that does not exist, is logged as an unregistered group and returns false without opening a writing connection. With group 7 it is inserted the first time. Relinking it to group 8 later updates the same row rather than adding another.

EnviaComando and ValidaExistenciaGrupoTecnologia keep their behaviour, so the existing test expectations for command types, POSSAT field counts and group existence still hold. Only the group check's summary gains a line saying who relies on it now, and the file header is extended to describe the new operations.

The table and column names for macros and links (mclient.cad_macro with cmac_ columns, mclient.grupo_macro_veiculo with gmve_ columns), and cgma_nome and cgma_data_ins on the group table, must still be checked against the schema.

Tests should pin down four things:
- Saving a new group inserts it, and saving it again only renames it, keeping the date.
- Macros listed on a group end up under that group's code even when their own codigoGrupo was different.
- Linking to a missing group returns false.
- Linking a tracker twice to different groups leaves one link pointing at the second group.

@@ -1,11 +1,13 @@
 /*
- * Records outgoing tracker commands as MySQL rows and checks whether a macro group exists. Each
- * call opens its own ConectaBancoMySql, adds parameters to its command, executes, and closes.
+ * Records outgoing tracker commands as MySQL rows and maintains the macro groups, macros and
+ * tracker-to-group links those commands rely on. Each call opens its own ConectaBancoMySql, adds
+ * parameters to its command, executes, and closes.
  * EnviaComando picks the table from the technology string and command type: EMBMACRO or POSSAT
  * with type 3 go to log_comando_interno with an internal command id from Comando, and every other
  * combination goes to log_comando. Errors are logged through Grava and turned into a false result
- * where no row was inserted. Nested classes hold data shapes and numeric codes for packets and
- * commands.
+ * where no row was inserted. GravaGrupoMacro, GravaMacro and VinculaGrupoMacroVeiculo first check
+ * for an existing row and update it, or insert a new one when none is found. Nested classes hold
+ * data shapes and numeric codes for packets and commands.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         private static int codigoComandoMensagemLivre = 11024;
 
         public static int codigoLeituraMensagemLivre = 1025;
+
+        /// <summary>
+        /// Inclusion date written when a macro group or a tracker link is inserted: the date given
+        /// by the caller, or the current time when the caller left the field unset.
+        /// </summary>
+        private static DateTime DataInclusaoOuAgora(DateTime pdataInclusao)
+        {
+            return pdataInclusao == DateTime.MinValue ? DateTime.Now : pdataInclusao;
+        }
 
         ///<summary>
         ///Realiza insert para enviar os comandos
@@ -141,7 +152,37 @@
         }
 
         /// <summary>
+        /// Verifica a existencia de uma macro dentro de um grupo de macros, usada por GravaMacro para decidir entre insert ou update.
+        /// </summary>
+        /// <param name="codigoGrupo">Identificador do grupo de macros</param>
+        /// <param name="codigoMacro">Identificador da macro no grupo</param>
+        /// <returns>A existencia da macro</returns>
+        public static bool ValidaExistenciaMacro(int codigoGrupo, int codigoMacro)
+        {
+            ConectaBancoMySql conectaBanco = new ConectaBancoMySql();
+            try
+            {
+                if (conectaBanco.AbreConexaoMySql())
+                {
+                    conectaBanco.ComandoMySql.Parameters.Clear();
+                    conectaBanco.ComandoMySql.Parameters.AddWithValue("@cmac_cgma_id", codigoGrupo);
+                    conectaBanco.ComandoMySql.Parameters.AddWithValue("@cmac_id", codigoMacro);
+                    MySql.Data.MySqlClient.MySqlDataReader msqlResult = conectaBanco.selectDataReaderMySql(@"SELECT mclient.cad_macro.cmac_id FROM mclient.cad_macro where mclient.cad_macro.cmac_cgma_id = @cmac_cgma_id and mclient.cad_macro.cmac_id = @cmac_id");
+                    return msqlResult.HasRows;
+                }
+            }
+            catch (Exception ex)
+            {
+                Grava.LogDecorrencias(true, 580314, "Valida existencia da macro", "Ao realizar busca", "Erro: " + ex.Message, "Informar equipe Integração.");
+            }
+            finally { conectaBanco.FechaConexaoMySql(); }
+
+            return false;
+        }
+
+        /// <summary>
         /// Verifica a existencia de um grupo de macros na base de dados, a partir disto indentifica a possibilidade de insert or update.
+        /// Usada por GravaGrupoMacro e VinculaGrupoMacroVeiculo antes de gravar.
         /// </summary>
         /// <param name="idGrupoTecnologia">Identificador no grupo de moacros</param>
         /// <returns>A existencia do grupo</returns>
@@ -168,6 +209,185 @@
 
             // Reached when the connection fails to open or an exception has been logged.
             return false;
+        }
+
+        /// <summary>
+        /// Grava um grupo de macros: atualiza o nome quando o grupo ja existe, senao insere. Depois grava cada macro de listaMacros
+        /// com o codigo deste grupo, sobrescrevendo o codigoGrupo de cada macro da lista.
+        /// </summary>
+        /// <param name="pgrupo">Grupo de macros a gravar</param>
+        /// <returns>Sucesso da gravação do grupo e de todas as suas macros</returns>
+        public static bool GravaGrupoMacro(CadastroGrupoMacro pgrupo)
+        {
+            bool sucessoGravacao = false;
+            ConectaBancoMySql conectaBanco = new ConectaBancoMySql();
+
+            try
+            {
+                // Checked on its own connection before this one is opened.
+                bool grupoExistente = ValidaExistenciaGrupoTecnologia(pgrupo.codigoGrupo.ToString());
+
+                if (conectaBanco.AbreConexaoMySql())
+                {
+                    conectaBanco.ComandoMySql.Parameters.Clear();
+                    conectaBanco.ComandoMySql.Parameters.AddWithValue("@cgma_id", pgrupo.codigoGrupo);
+                    conectaBanco.ComandoMySql.Parameters.AddWithValue("@cgma_nome", pgrupo.nomeGrupo);
+
+                    if (grupoExistente)
+                    {
+                        // The original inclusion date is kept; only the name changes.
+                        sucessoGravacao = conectaBanco.executaMySQL(@" update mclient.cad_grupo_macro
+                                set cgma_nome = @cgma_nome
+                                where cgma_id = @cgma_id");
+                    }
+                    else
+                    {
+                        conectaBanco.ComandoMySql.Parameters.AddWithValue("@cgma_data_ins", DataInclusaoOuAgora(pgrupo.dataInclusao));
+                        sucessoGravacao = conectaBanco.executaMySQL(@" insert into mclient.cad_grupo_macro
+                                (cgma_id,cgma_nome,cgma_data_ins)
+                                values
+                                (@cgma_id,@cgma_nome,@cgma_data_ins)");
+                    }
+                    conectaBanco.FechaConexaoMySql();
+                }
+            }
+            catch (Exception ex)
+            {
+                conectaBanco.FechaConexaoMySql();
+                Grava.LogDecorrencias(true, 580314, "Grava grupo de macro", "Ao realizar gravação", "Erro: " + ex.Message, "Informar equipe Integração.");
+            }
+
+            // Macros are written only once the group row exists. A failed macro does not stop the
+            // others, but the overall result becomes false.
+            if (sucessoGravacao && pgrupo.listaMacros != null)
+            {
+                foreach (CadastroMacros macro in pgrupo.listaMacros)
+                {
+                    macro.codigoGrupo = pgrupo.codigoGrupo;
+                    if (!GravaMacro(macro))
+                        sucessoGravacao = false;
+                }
+            }
+
+            return sucessoGravacao;
+        }
+
+        /// <summary>
+        /// Grava uma macro de um grupo: atualiza nome e mascara quando a macro ja existe no grupo, senao insere.
+        /// </summary>
+        /// <param name="pmacro">Macro com o codigo do grupo ao qual pertence</param>
+        /// <returns>Sucesso da gravação</returns>
+        public static bool GravaMacro(CadastroMacros pmacro)
+        {
+            bool sucessoGravacao = false;
+            ConectaBancoMySql conectaBanco = new ConectaBancoMySql();
+
+            try
+            {
+                bool macroExistente = ValidaExistenciaMacro(pmacro.codigoGrupo, pmacro.codigoMacro);
+
+                if (conectaBanco.AbreConexaoMySql())
+                {
+                    conectaBanco.ComandoMySql.Parameters.Clear();
+                    conectaBanco.ComandoMySql.Parameters.AddWithValue("@cmac_cgma_id", pmacro.codigoGrupo);
+                    conectaBanco.ComandoMySql.Parameters.AddWithValue("@cmac_id", pmacro.codigoMacro);
+                    conectaBanco.ComandoMySql.Parameters.AddWithValue("@cmac_nome", pmacro.nomeMacro);
+                    conectaBanco.ComandoMySql.Parameters.AddWithValue("@cmac_mascara", pmacro.mascaraMacro);
+
+                    if (macroExistente)
+                        sucessoGravacao = conectaBanco.executaMySQL(@" update mclient.cad_macro
+                                set cmac_nome = @cmac_nome, cmac_mascara = @cmac_mascara
+                                where cmac_cgma_id = @cmac_cgma_id and cmac_id = @cmac_id");
+                    else
+                        sucessoGravacao = conectaBanco.executaMySQL(@" insert into mclient.cad_macro
+                                (cmac_cgma_id,cmac_id,cmac_nome,cmac_mascara)
+                                values
+                                (@cmac_cgma_id,@cmac_id,@cmac_nome,@cmac_mascara)");
+
+                    conectaBanco.FechaConexaoMySql();
+                }
+            }
+            catch (Exception ex)
+            {
+                conectaBanco.FechaConexaoMySql();
+                Grava.LogDecorrencias(true, 580314, "Grava macro", "Ao realizar gravação", "Erro: " + ex.Message, "Informar equipe Integração.");
+            }
+
+            return sucessoGravacao;
+        }
+
+        /// <summary>
+        /// Verifica se o rastreador ja possui um grupo de macros vinculado.
+        /// </summary>
+        private static bool ValidaExistenciaVinculoVeiculo(string codigoRastreador)
+        {
+            ConectaBancoMySql conectaBanco = new ConectaBancoMySql();
+            try
+            {
+                if (conectaBanco.AbreConexaoMySql())
+                {
+                    conectaBanco.ComandoMySql.Parameters.Clear();
+                    conectaBanco.ComandoMySql.Parameters.AddWithValue("@gmve_cvei_id", codigoRastreador);
+                    MySql.Data.MySqlClient.MySqlDataReader msqlResult = conectaBanco.selectDataReaderMySql(@"SELECT mclient.grupo_macro_veiculo.gmve_cvei_id FROM mclient.grupo_macro_veiculo where mclient.grupo_macro_veiculo.gmve_cvei_id = @gmve_cvei_id");
+                    return msqlResult.HasRows;
+                }
+            }
+            catch (Exception ex)
+            {
+                Grava.LogDecorrencias(true, 580314, "Valida vinculo de grupo de macro", "Ao realizar busca", "Erro: " + ex.Message, "Informar equipe Integração.");
+            }
+            finally { conectaBanco.FechaConexaoMySql(); }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Vincula um rastreador a um grupo de macros ja cadastrado. O rastreador possui um unico grupo, entao um vinculo existente e movido para o novo grupo.
+        /// </summary>
+        /// <param name="pvinculo">Rastreador, grupo e data do vinculo</param>
+        /// <returns>Sucesso da gravação; false quando o grupo nao esta cadastrado</returns>
+        public static bool VinculaGrupoMacroVeiculo(GrupoMacroVeiculo pvinculo)
+        {
+            bool sucessoGravacao = false;
+            ConectaBancoMySql conectaBanco = new ConectaBancoMySql();
+
+            try
+            {
+                if (!ValidaExistenciaGrupoTecnologia(pvinculo.codigoGrupo.ToString()))
+                {
+                    Grava.LogDecorrencias(true, 580314, "Vincula grupo de macro ao veiculo", "Grupo " + pvinculo.codigoGrupo + " nao cadastrado", "Rastreador: " + pvinculo.codigoRstreador, "Cadastrar o grupo antes do vinculo.");
+                    return false;
+                }
+
+                bool vinculoExistente = ValidaExistenciaVinculoVeiculo(pvinculo.codigoRstreador);
+
+                if (conectaBanco.AbreConexaoMySql())
+                {
+                    conectaBanco.ComandoMySql.Parameters.Clear();
+                    conectaBanco.ComandoMySql.Parameters.AddWithValue("@gmve_cvei_id", pvinculo.codigoRstreador);
+                    conectaBanco.ComandoMySql.Parameters.AddWithValue("@gmve_cgma_id", pvinculo.codigoGrupo);
+                    conectaBanco.ComandoMySql.Parameters.AddWithValue("@gmve_data_ins", DataInclusaoOuAgora(pvinculo.dataInclusao));
+
+                    if (vinculoExistente)
+                        sucessoGravacao = conectaBanco.executaMySQL(@" update mclient.grupo_macro_veiculo
+                                set gmve_cgma_id = @gmve_cgma_id, gmve_data_ins = @gmve_data_ins
+                                where gmve_cvei_id = @gmve_cvei_id");
+                    else
+                        sucessoGravacao = conectaBanco.executaMySQL(@" insert into mclient.grupo_macro_veiculo
+                                (gmve_cvei_id,gmve_cgma_id,gmve_data_ins)
+                                values
+                                (@gmve_cvei_id,@gmve_cgma_id,@gmve_data_ins)");
+
+                    conectaBanco.FechaConexaoMySql();
+                }
+            }
+            catch (Exception ex)
+            {
+                conectaBanco.FechaConexaoMySql();
+                Grava.LogDecorrencias(true, 580314, "Vincula grupo de macro ao veiculo", "Ao realizar gravação", "Erro: " + ex.Message, "Informar equipe Integração.");
+            }
+
+            return sucessoGravacao;
         }
 
         /// <summary>
@@ -234,14 +454,26 @@
 
         }
 
+        /// <summary>
+        /// Macro group saved by GravaGrupoMacro. An unset dataInclusao is written as the current
+        /// time when the group is inserted.
+        /// </summary>
         public class CadastroGrupoMacro
         {
             public int codigoGrupo;
             public string nomeGrupo;
             public DateTime dataInclusao;
-
-        }
-
+            /// <summary>
+            /// Macros saved together with the group, each under this group's code. Starts as an
+            /// empty list, so macros can be added to a new instance without a null check.
+            /// </summary>
+            public List<Controle.CadastroMacros> listaMacros = new List<Controle.CadastroMacros>();
+
+        }
+
+        /// <summary>
+        /// One macro of a group, saved by GravaMacro and identified by codigoGrupo plus codigoMacro.
+        /// </summary>
         public class CadastroMacros
         {
             public int codigoGrupo;
@@ -250,6 +482,9 @@
             public string mascaraMacro;
         }
 
+        /// <summary>
+        /// Link between a tracker and its macro group, saved by VinculaGrupoMacroVeiculo.
+        /// </summary>
         public class GrupoMacroVeiculo
         {
             public string codigoRstreador;
@@ -258,6 +493,13 @@
             public GrupoMacroVeiculo()
             {
             }
+
+            public GrupoMacroVeiculo(string pcodigoRastreador, int pcodigoGrupo, DateTime pdataInclusao)
+            {
+                this.codigoRstreador = pcodigoRastreador;
+                this.codigoGrupo = pcodigoGrupo;
+                this.dataInclusao = pdataInclusao;
+            }
         }
 
         /// <summary>
